The alternating-pump plugin can only be switched on or off as a whole. To take one pump pair out of service, for maintenance or a fault, an operator must delete its rule from the configuration and type it in again later, or disable the plugin and stop every other pair too. Each rule should accept an optional "ruleStatus" of "disabled" that pauses just that pair: its components are no longer alternated, and saving such a config switches that pair off. Rules without the key keep working exactly as they do now.

Today every rule in pluginConfig.rules is handled the same way. In updateComponentFromLogic the foreach over the rules checks whether the incoming component is a rule's first or second component. When it is switched on, the component gets its own off value with its run time, and a MyTimer is created to switch the partner on shortly before that run ends. The only way to stop this is the plugin-wide pluginStatus. Setting it to "disabled", through the on/off component or through updateInfo, runs turnOffAllPumps and stopAllTimers across every rule. There is nothing in between, so pausing one pair means editing it out of the JSON and losing its timer and bothTimer values.

The natural place for a per-rule switch is PrRule itself. I want an optional string field, ruleStatus, that follows the convention pluginStatus already uses: "disabled" (compared case-insensitively) pauses the rule, and anything else, including a missing key, leaves it active. Reusing the same words keeps the JSON consistent for whoever edits it. A bool would also work, but it would look different from pluginStatus next to it for no real gain. A small isDisabled method on PrRule keeps the comparison in one place, written the same way as the plugin-level test, `(x ?? "").ToLower() == "disabled"`.

The stored format matters. updateComponentFromLogic round-trips the in-memory config through JsonConvert.SerializeObject and then updateInfo, and updateInfo writes that text to disk. A plain new field would add "ruleStatus":null to every rule of every existing config the next time the on/off switch is toggled. To avoid that, I mark the field with JsonProperty and NullValueHandling.Ignore. Rules that never had the key serialize exactly as before, and a rule that does have it keeps its value across round-trips. Newtonsoft.Json is already imported, so no new using is needed.

In the signal path the change is a single early continue at the top of the foreach. A disabled rule is skipped before either the first-component or the second-component branch runs. That includes the off handling inside the switch, where c.stopTimer(this) is called. That is fine, because by the time a rule is disabled its components have already been turned off and their timers stopped (see below). An off signal has nothing left to cancel for that rule.

Take an example. A rule has an eveswitch first component with timer "8" and bothTimer "60", and the first component goes to true. Now the component is given "false" with 28,800,000 ms, and a MyTimer of 28,740,000 ms is queued to switch the partner on. With "ruleStatus":"disabled" on that rule, nothing happens: no updateValue, no MyTimer, no debug lines. If the same component is also listed in another rule that is still active, that other rule still fires, because only the disabled rule is skipped.

Skipping alone is not enough. Disabling a rule while its pair is running would otherwise leave one pump on indefinitely after its handover timer fires. Or a pending MyTimer would switch the partner on even though the rule is paused. So saving a config through updateInfo has to act on disabled rules. When the whole plugin is disabled, the existing branch already calls turnOffAllPumps, and that must keep covering every rule, disabled or not, so nothing changes there. In the else branch, where the plugin stays enabled, I add a step that walks the rules and, for each disabled one, switches both components to their off value, stops their own timers and drops the pending switch-on timers aimed at them.

To avoid copying the switch-off logic, I move the per-rule body of turnOffAllPumps into a helper, turnOffRulePumps. It does exactly what the loop body does now: it looks up each component with searchUID, sends "false" to an eveswitch or "0" to an evebyte, and calls stopTimer on it. turnOffAllPumps then just calls that helper for each rule and keeps its backwards sweep over runningTimers unchanged. The new stopDisabledRules method calls the same helper, but only for disabled rules.

To drop the pending timers I use the existing removeTimer(Component) overload. It walks runningTimers under the lock, removes every timer whose nextComponent has the same uid, and advances the index only when nothing was removed. It already does what I need, so I do not write another loop. I call it for both components of the disabled rule, because a pending timer from that rule targets whichever component is about to be switched on. Going by the overload's own matching, removeTimer(MyTimer) disables and disposes each timer, so no late Elapsed tick can switch a pump back on.

There is one limitation I accept on purpose. MyTimer carries only the component and the value, not the rule that created it. Matching by rule is not reliable anyway, because updateInfo replaces pluginConfig with freshly deserialized PrRule objects. So if a component of a disabled rule also belongs to an active rule, the pending timer that active rule queued toward it is dropped too. turnOffRulePumps also switches that shared component off. I think that is the right side to err on: an operator who disables a pair expects those pumps to stop. I will state this in the doc comment of the new method so it is not a surprise.

Disabled rules are re-processed on every save. That is harmless. If a rule is still disabled, its components already hold the off value, stopTimer has nothing to stop, and removeTimer finds no matching timers. Setting a rule back to enabled, or removing the key, needs no special handling. The rule simply takes part in the foreach again, and the pair starts alternating at the next on signal.

For the top-of-file summary, the last sentence currently mentions only the plugin-wide switch and the disabled config. I extend it to say that a rule with ruleStatus "disabled" is skipped, and that saving an enabled config turns off that rule's components and drops the timers aimed at them. The doc comment on turnOffAllPumps ("Sets both components of every rule to the off value ... then drops all pending switch-on timers") stays true after the refactor, so it does not need to change.

Consider a second example, from updateInfo. The config has pluginStatus "enabled" and two rules, and the second rule has "ruleStatus":"disabled" while its evebyte first component is running with a pending MyTimer toward its second component. Today updateInfo would leave both running, and the timer would later switch the second pump on. With the change, the else branch still syncs the on/off component to true. Then stopDisabledRules sends "0" to the running evebyte and stops its timer, sends the off value to that second component too, and removes the pending MyTimer aimed at the second component. The first rule is untouched. Finally savePluginConfig writes the incoming JSON as before.

I also checked ordering and locking. stopDisabledRules runs after the on/off sync and before savePluginConfig, so what is saved is still the json argument, unchanged. removeTimer(Component) takes the runningTimers lock itself, and stopDisabledRules holds no lock of its own, so nothing new can deadlock against the Elapsed handlers. As before, a rule whose firstComponent or secondComponent object is missing from the JSON would throw, just as the existing loops do. I leave that as it is, because it is not part of this feature.

A test should cover four things. First, a disabled rule starts no MyTimer when its component is switched on, and an enabled rule sharing that component still does. Second, a config saved without ruleStatus round-trips through SerializeObject with no new key. Third, saving an enabled config with a disabled rule sends the off values and leaves runningTimers empty of timers aimed at that rule's components. Fourth, re-enabling the rule lets the next on signal schedule the handover normally, for example 21,570,000 ms for timer "6" and bothTimer "30".

@@ -5,7 +5,9 @@
  * rule is switched on, it is handed its off value with its own run time, and a MyTimer switches
  * the partner on a short overlap before that run ends. Pending timers live in runningTimers, which
  * the logic thread and timer callbacks share under a lock. Switching the on/off component off, or
- * saving a disabled config, sets every rule's components off and discards pending timers.
+ * saving a disabled config, sets every rule's components off and discards pending timers. A rule
+ * whose ruleStatus is "disabled" is skipped; saving an enabled config that contains such a rule
+ * sets that rule's components off and discards the pending timers aimed at them.
  */
 using System;
 using System.IO;
@@ -56,6 +58,18 @@
             /// running component stops.
             /// </summary>
             public string bothTimer = null;
+            /// <summary>
+            /// Optional; "disabled" (any case) pauses the rule, anything else or a missing key keeps
+            /// it active. Left out of the serialized JSON while null, so existing configs are saved
+            /// unchanged.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string ruleStatus = null;
+
+            public bool isDisabled()
+            {
+                return (ruleStatus ?? "").ToLower() == "disabled";
+            }
         }
 
         private class PluginConfig
@@ -141,6 +155,11 @@
             // so one signal can start several timers.
             foreach (PrRule r in pluginConfig.rules)
             {
+                // A paused rule neither starts nor stops anything; its pumps were already turned
+                // off when the config marking it disabled was saved.
+                if (r.isDisabled())
+                    continue;
+
                 //if it is the first component of at least one rule
                 if (r.firstComponent.uid == c.uid)
                 {
@@ -331,39 +350,10 @@
         /// </summary>
         private void turnOffAllPumps()
         {
+            // Covers disabled rules too, so switching the plugin off still stops every pump.
             foreach (PrRule r in pluginConfig.rules ?? new List<PrRule>())
             {
-                Component firstComponent = PlugIn.globalComponentList.searchUID(r.firstComponent.uid);
-                if (firstComponent != null)
-                {
-                    switch (firstComponent.name.ToLower())
-                    {
-                        case "eveswitch":
-                            firstComponent.updateValue("false");
-                            break;
-
-                        case "evebyte":
-                            firstComponent.updateValue("0");
-                            break;
-                    }
-                    stopTimer(firstComponent);
-                }
-
-                Component secondComponent = PlugIn.globalComponentList.searchUID(r.secondComponent.uid);
-                if (secondComponent != null)
-                {
-                    switch (secondComponent.name.ToLower())
-                    {
-                        case "eveswitch":
-                            secondComponent.updateValue("false");
-                            break;
-
-                        case "evebyte":
-                            secondComponent.updateValue("0");
-                            break;
-                    }
-                    stopTimer(secondComponent);
-                }
+                turnOffRulePumps(r);
             }
 
             // Walks backwards because removeTimer deletes from the list being indexed.
@@ -371,6 +361,71 @@
             for (int i = runningTimers.Count - 1; i >= 0; i--)
             {
                 removeTimer(runningTimers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sets both components of one rule to the off value matching their type and stops their
+        /// own timers. Pending switch-on timers are left to the caller.
+        /// </summary>
+        private void turnOffRulePumps(PrRule r)
+        {
+            Component firstComponent = PlugIn.globalComponentList.searchUID(r.firstComponent.uid);
+            if (firstComponent != null)
+            {
+                switch (firstComponent.name.ToLower())
+                {
+                    case "eveswitch":
+                        firstComponent.updateValue("false");
+                        break;
+
+                    case "evebyte":
+                        firstComponent.updateValue("0");
+                        break;
+                }
+                stopTimer(firstComponent);
+            }
+
+            Component secondComponent = PlugIn.globalComponentList.searchUID(r.secondComponent.uid);
+            if (secondComponent != null)
+            {
+                switch (secondComponent.name.ToLower())
+                {
+                    case "eveswitch":
+                        secondComponent.updateValue("false");
+                        break;
+
+                    case "evebyte":
+                        secondComponent.updateValue("0");
+                        break;
+                }
+                stopTimer(secondComponent);
+            }
+        }
+
+        /// <summary>
+        /// Turns off the components of every disabled rule and drops the pending switch-on timers
+        /// aimed at them. Timers carry no reference to their rule, so a timer aimed at a component
+        /// shared with an enabled rule is dropped as well.
+        /// </summary>
+        private void stopDisabledRules()
+        {
+            foreach (PrRule r in pluginConfig.rules ?? new List<PrRule>())
+            {
+                if (!r.isDisabled())
+                    continue;
+
+                turnOffRulePumps(r);
+
+                Component firstComponent = PlugIn.globalComponentList.searchUID(r.firstComponent.uid);
+                if (firstComponent != null)
+                    removeTimer(firstComponent);
+
+                Component secondComponent = PlugIn.globalComponentList.searchUID(r.secondComponent.uid);
+                if (secondComponent != null)
+                    removeTimer(secondComponent);
+
+                EVEdebug("Rule for " + r.firstComponent.uid + " and " + r.secondComponent.uid + " is disabled, pumps stopped", this);
             }
         }
 
@@ -403,6 +458,9 @@
                 {
                     compOnOff.updateValue("true");
                 }
+
+                // The plugin stays enabled, so only the rules paused in this config are stopped.
+                stopDisabledRules();
             }
 
             savePluginConfig(json);
